When SwapTextStyle rewrites a view style, the axis lists it builds carry misleading names: for profile and mass haul views, the one called vertical holds the bottom and top axes, and a comment has to explain the reversal. Each view type is also cast twice. Make this selection readable on its own terms, with the same text style references replaced in the same order as today.

SwapTextStyle opens the style for write, picks its graph title and two lists of axes according to the runtime type, and later walks those lists. The selection is harder to read than it should be. For a profile view the out arguments are passed so that vertAxisStyles receives the bottom and top axes and horzAxisStyles the left and right ones, and a four-line comment exists only to defend that. The mass haul branch repeats the trick with its own comment. Each branch also tests the type with an as cast against null and then performs the same cast again to get a typed local.

The cause is that the lists are named after orientation, while the code below uses them by role: one list gets only its title, major and minor tick styles replaced, and the other gets HorizontalGeometryTickStyle replaced as well. Simply exchanging the two names would make the profile and mass haul branches honest, but not the section branch. There, a single list holds all the axes and the other must stay empty so that no geometry tick is touched; after an exchange, those section axes would have to sit in a list called vertical. I therefore name the locals for their role, plainAxisStyles and geometryAxisStyles, which fits all three types. Type patterns replace the paired casts. The typed variables need distinct names, because a pattern variable in an if condition stays in scope through the else branches.

Take a profile view. Today horzAxisStyles is left and right, vertAxisStyles is bottom and top, the first loop visits left, right, bottom, top, and the geometry loop visits bottom and top. With the new names plainAxisStyles is left and right, geometryAxisStyles is bottom and top, and both loops visit exactly the same axes in the same order. For a section view, vertAxisStyles is empty today and geometryAxisStyles is empty afterwards, so the first loop still covers every section axis and the geometry loop still does nothing.

The order of the concatenation matters to me even though each replacement looks independent, so the plain list stays first. I also keep the two loops apart: folding the geometry tick into the first one would interleave the writes and need a membership test per axis, which is no simpler. An object matching none of the three types, a null included, fails a type pattern just as it fails the as test, so it still falls through to the final else. The comment above the geometry loop remains accurate. The form code only obtains the list of styles and checks an item's type, so none of this reaches it.

A test would probably need a drawing open in the host application. It should pin down that a profile style whose bottom axis geometry tick uses the old text style gets the new one, that a mass haul style does so for its middle axis too, and that a section style has its title, major and minor tick styles swapped while its geometry ticks are left alone.

@@ -171,33 +171,25 @@
                     // The object's runtime type decides which axis set is walked below.
                     DBObject dbObject = transaction.GetObject(this.Id, OpenMode.ForWrite);
                     GraphTitleStyle graphTitleStyle;
-                    List<AxisStyle> horzAxisStyles, vertAxisStyles;
-                    if (dbObject as ProfileViewStyle != null)
-                    {
-                        ProfileViewStyle viewStyle = dbObject as ProfileViewStyle;
-                        graphTitleStyle = viewStyle.GraphStyle.TitleStyle;
-                        // The out arguments are given vertical first, so vertAxisStyles here holds
-                        // the bottom and top axes and horzAxisStyles the left and right ones. The
-                        // HorizontalGeometryTickStyle loop below therefore reaches the bottom and
-                        // top axes, the same ones GetAxisTextStyles reads it from.
-                        GetAxisStyles(viewStyle, out vertAxisStyles, out horzAxisStyles);
-                    }
-                    else if (dbObject as SectionViewStyle != null)
-                    {
-                        SectionViewStyle viewStyle = dbObject as SectionViewStyle;
-                        graphTitleStyle = viewStyle.GraphStyle.TitleStyle;
-                        GetAxisStyles(viewStyle, out horzAxisStyles);
+                    // Only the axes in geometryAxisStyles get their HorizontalGeometryTickStyle replaced.
+                    List<AxisStyle> plainAxisStyles, geometryAxisStyles;
+                    if (dbObject is ProfileViewStyle profileStyle)
+                    {
+                        graphTitleStyle = profileStyle.GraphStyle.TitleStyle;
+                        GetAxisStyles(profileStyle, out geometryAxisStyles, out plainAxisStyles);
+                    }
+                    else if (dbObject is SectionViewStyle sectionStyle)
+                    {
+                        graphTitleStyle = sectionStyle.GraphStyle.TitleStyle;
+                        GetAxisStyles(sectionStyle, out plainAxisStyles);
                         // Left empty, so no HorizontalGeometryTickStyle is replaced on a section
                         // view, matching how its text styles were collected.
-                        vertAxisStyles = new List<AxisStyle>();
-                    }
-                    else if (dbObject as MassHaulViewStyle != null)
-                    {
-                        MassHaulViewStyle viewStyle = dbObject as MassHaulViewStyle;
-                        graphTitleStyle = viewStyle.GraphStyle.TitleStyle;
-                        // Same vertical-first order as the profile branch, so vertAxisStyles holds
-                        // the bottom, top and middle axes.
-                        GetAxisStyles(viewStyle, out vertAxisStyles, out horzAxisStyles);
+                        geometryAxisStyles = new List<AxisStyle>();
+                    }
+                    else if (dbObject is MassHaulViewStyle massHaulStyle)
+                    {
+                        graphTitleStyle = massHaulStyle.GraphStyle.TitleStyle;
+                        GetAxisStyles(massHaulStyle, out geometryAxisStyles, out plainAxisStyles);
                     }
                     else
                     {
@@ -220,7 +212,7 @@
                     catch (ArgumentException)
                     {
                     }
-                    foreach (AxisStyle axisStyle in horzAxisStyles.Concat(vertAxisStyles))
+                    foreach (AxisStyle axisStyle in plainAxisStyles.Concat(geometryAxisStyles))
                     {
                         ReplaceTextStyle(axisStyle.TitleStyle, currentTextStyle, selectedReplacementStyle);
                         ReplaceTextStyle(axisStyle.MajorTickStyle, currentTextStyle, selectedReplacementStyle);
@@ -228,7 +220,7 @@
                     }
                     // Covers the bottom and top axes of a profile view and the bottom, top and
                     // middle axes of a mass haul view.
-                    foreach (AxisStyle axisStyle in vertAxisStyles)
+                    foreach (AxisStyle axisStyle in geometryAxisStyles)
                     {
                         ReplaceTextStyle(axisStyle.HorizontalGeometryTickStyle, currentTextStyle, selectedReplacementStyle);
                     }
